Request models for documents are checked against their data annotations before anything is written, but only the top-level object is looked at. An invoice or delivery request that carries its lines in a list gets through with a line whose text exceeds its length limit, and the failure only shows up later in the database. When the header itself has several problems, only the first one is reported, so fixing a request takes several round trips. Validation should also cover every model a request holds, directly or in a list. It should report all failures at once and say which nested line each one belongs to.

ValidateModel hands the model to Validator.ValidateObject with validateAllProperties set. That checks every annotated property of the object it is given and stops at the first failure by throwing a ValidationException. The validator does not descend into properties. A request whose lines sit in a List of line models has those lines ignored completely, even though the summary promises that StringLength limits are checked before anything is written. For the document operations this is the main gap, because the lines are where most of the free text of an invoice or a count lives.

I want one walk over the request that validates the root and then every reachable model. It should gather the failures instead of throwing on the first. Validator.TryValidateObject with a results list gives the same checks in the same order as ValidateObject does today. It still skips IValidatableObject.Validate when property-level checks fail, but it collects everything instead of throwing. I run it on each model. Then I go through the public instance properties that have a public getter. A value that is IEnumerable (but not a string) is iterated item by item. Any other value is treated as a single nested model. Only non-null reference types outside the System namespaces count as models. Strings, numbers, dates, enums, byte arrays, KeyValuePair entries and similar types are skipped, and so is anything else in a namespace that starts with "System".

Nested failures need to say where they come from. A message such as "The field Name must be a string with a maximum length of..." is useless when there are twenty lines. So for a nested model I build a path prefix like "Lines[0]." and put it in front of its member names. The message gets the path without the trailing dot followed by a colon. Failures on the root keep their original ValidationResult untouched.

I keep the present behaviour wherever a caller could rely on it. When exactly one failure is found, ValidateModel throws new ValidationException(result, null, null), so the message and the ValidationResult are what ValidateObject would have produced for a root failure. The attribute and the offending value are no longer attached, but callers probably read only the message. When several failures are found, one ValidationException carries all their messages joined by "\r\n". A null model still ends in an ArgumentNullException from the ValidationContext constructor, as today, because the root is never null-checked. Nulls found deeper are just skipped.

Take an invoice request with a Code longer than its StringLength and a Lines list whose first item has a Name that is too long. Today the call throws once, with the attribute message for Code, and the line is never examined. With the new lines the exception message is the Code message, then "\r\n", then "Lines[0]: " followed by the Name message. For a request whose only problem is that line, the call currently returns normally. Now it throws with "Lines[0]: ..." as the message, and the member name is "Lines[0].Name".

There are a few edge cases. A model graph with a back reference, such as a line that points to its header, would recurse forever. I therefore keep a list of visited objects compared by reference and validate each object once. Indexed properties are skipped, since they cannot be read without arguments. The walk now reads every public property getter, not only the annotated ones. Request models are probably plain data holders, so this should be harmless, but a getter that throws would now surface as a TargetInvocationException. That is worth keeping in mind. Dictionaries yield KeyValuePair or DictionaryEntry items, which are value types, so their contents are not walked. That is acceptable for request models.

I need System.Collections.Generic for the result and visited lists and System.Reflection for PropertyInfo and BindingFlags. The helper stays private, so no name other code uses changes, and ValidateModel keeps its signature. Its summary has to be rewritten, because the current one describes a single-object check that throws on the first broken member.

A test should pin down several things. A failure inside a list item is found and prefixed with its index. Root and nested failures are combined into one message in property order. A single root failure gives the same message and ValidationResult as before. A self-referencing model terminates, and a null model still throws ArgumentNullException. A valid request with nested lines should pass without an exception.

@@ -1,7 +1,9 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Data;
 using System.Data.SqlClient;
+using System.Reflection;
 
 namespace CyraRia.WinSvc
 {
@@ -12,12 +14,24 @@
     public partial class LorvilioLibSrv
     {
         /// <summary>
-        /// Checks a request model against its data annotations (the StringLength limits and the
-        /// like) before anything is written; a member that breaks one throws ValidationException.
+        /// Checks a request model, and every model it holds in a property or a list (the lines of
+        /// an invoice, for example), against its data annotations (the StringLength limits and the
+        /// like) before anything is written. All failures are reported in one ValidationException;
+        /// a failure of a nested model is prefixed with its path, such as "Lines[0]: ".
         /// </summary>
         public void ValidateModel(object model)
         {
-            Validator.ValidateObject(model, new ValidationContext(model, null, null), true);
+            List<ValidationResult> errors = new List<ValidationResult>();
+            CollectValidationErrors(model, "", errors, new List<object>());
+            if (errors.Count == 1)
+                throw new ValidationException(errors[0], null, null);
+            if (errors.Count > 1)
+            {
+                string message = "";
+                foreach (ValidationResult error in errors)
+                    message += (message == "" ? "" : "\r\n") + error.ErrorMessage;
+                throw new ValidationException(message);
+            }
         }
 
         /// <summary>
@@ -68,5 +82,60 @@
                 command.Dispose();
             }
         }
+
+        /// <summary>
+        /// Validates one model of a request and then each model it holds, in a property or in a
+        /// list, naming nested failures by their path (Lines[0].Name); each object is checked once.
+        /// </summary>
+        private void CollectValidationErrors(object model, string path, List<ValidationResult> errors, List<object> visited)
+        {
+            foreach (object seen in visited)
+                if (ReferenceEquals(seen, model))
+                    return;
+            visited.Add(model);
+
+            List<ValidationResult> results = new List<ValidationResult>();
+            Validator.TryValidateObject(model, new ValidationContext(model, null, null), results, true);
+            foreach (ValidationResult result in results)
+            {
+                if (path == "")
+                {
+                    errors.Add(result);
+                    continue;
+                }
+                List<string> members = new List<string>();
+                foreach (string member in result.MemberNames)
+                    members.Add(path + member);
+                errors.Add(new ValidationResult(path.TrimEnd('.') + ": " + result.ErrorMessage, members));
+            }
+
+            foreach (PropertyInfo property in model.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (property.GetGetMethod() == null || property.GetIndexParameters().Length > 0)
+                    continue;
+                object value = property.GetValue(model, null);
+                IEnumerable items = value as IEnumerable;
+                if (items != null && !(value is string))
+                {
+                    int index = 0;
+                    foreach (object item in items)
+                    {
+                        if (IsNestedModel(item))
+                            CollectValidationErrors(item, path + property.Name + "[" + index + "].", errors, visited);
+                        index++;
+                    }
+                }
+                else if (IsNestedModel(value))
+                    CollectValidationErrors(value, path + property.Name + ".", errors, visited);
+            }
+        }
+
+        private static bool IsNestedModel(object value)
+        {
+            if (value == null || value is string || value.GetType().IsValueType)
+                return false;
+            string ns = value.GetType().Namespace;
+            return ns == null || !ns.StartsWith("System");
+        }
     }
 }
